When a player's row in players_stats has empty (NULL) columns, the player comes out with 0 for them. That is what happens to a row just created for a saved game, since only the team and lineup are filled in. The worst case is stamina, which becomes 0 instead of the rested value of 99 that a player without stats has. A NULL team similarly becomes team 0 instead of the player's own team. Empty columns should fall back to the same values a player without saved-game stats has. A player whose saved game has no stats row at all should also end up with those values, not keep whatever it held before.

Stats in a saved game reach a player in two ways. The first is loadPlayer(DataRow), which is fed a players row or a players_stats row joined to players. The second is loadStats, which runs its own query on players_stats. Both go through setStats. That method returns early when the row has no id_saved_game. Otherwise it overwrites every stat field using the static helper I.

I reads a column as a string and returns 0 when the string is null or empty. So for every stat, an empty column and a stored 0 look the same. For goals, cards, sanction, injured, average_plus and powerup that is harmless, because 0 is also the value a player without saved-game stats has. Stamina is different. The field is declared with stamina = 99, so a freshly built player is fully rested. Once setStats runs on a row whose stamina is NULL, the player is left with 0.

Such rows are easy to produce. The three-argument loadStats exists to create the stats row on demand. It runs an insert or ignore that fills only id, id_saved_game, id_team and lineup, and then reloads. Unless the table gives stamina a default at the schema level, which still has to be checked, the reload sets stamina to 0. The GUI feeds player.stamina straight into its stamina animation, so the player appears completely exhausted the first time they are looked at in a new saved game.

id_team_new has the same weakness. setStats assigns I(r, "id_team"), so a NULL team there becomes team 0 rather than the team the player belongs to in the players table. The insert does write the team it is given, so this only bites for rows written some other way. Still, it is the same root cause and deserves the same treatment.

The second gap is in the two-argument loadStats. When the query returns no row, setStats is not called at all and only Average runs. Whatever goals, cards, stamina or average_plus the object already held survive untouched. A player loaded fresh holds the defaults anyway. A Player object that is reloaded for a saved game where it has no stats, however, keeps numbers that belong to something else.

The fix I want treats "no value in the saved game" the same everywhere. It should give exactly the values a player without saved-game stats starts with. For id_team_new that is id_team. For stamina it is the rested value. For every other stat it is 0. To have a single source for the rested value, I will give it a private constant, stamina_defecto. The field initializer will use it, so the value 99 lives in one place.

For reading the columns, I will give I an overload that takes the value to return when the column is empty. The existing two-argument form becomes a call to it with 0. Other parts of the program call Player.I(r, "eliminatoria") and Player.I(r, "id") on their own rows, so the two-argument signature and its behaviour must stay exactly as they are. setStats then passes id_team for "id_team" and stamina_defecto for "stamina". The remaining columns keep the plain form, since 0 is already their correct default.

I considered one alternative: pass the field's current value as the fallback, for example stamina = I(r, "stamina", stamina). That would reproduce the stale-value problem whenever an object is reused. Explicit defaults keep the result a function of the row and the player's base data only. A second alternative is to fill stamina in the insert statement. That would fix only rows created from now on, not ones already in saved games. It would also touch what gets stored, and the reading side has to cope with NULLs anyway.

For the missing-row case, I will add a small private resetStats that assigns the same defaults. id_team_new becomes id_team, stamina becomes stamina_defecto, and everything else becomes 0, including the yellow_cards_init and red_cards_init snapshots. loadStats calls it in an else branch and then calls Average, so the average also drops any average_plus that no longer applies. setStats itself is left alone for rows without id_saved_game. A plain players row still gives a player whose stats are the freshly constructed ones, as today.

Here are two examples. A new saved game inserts a players_stats row with team 3, so stamina is NULL. Today loadStats yields stamina 0 and id_team_new 3. Afterwards it yields stamina 99 and id_team_new 3. A row with stamina "57" gives 57 both before and after. So does a stored "0", because only empty values fall back. Next, take an object that holds goals 4 and average_plus 2 and is reloaded for a saved game with no row. Today it keeps 4 and 2, and its average stays raised by 2. Afterwards it has 0 and 0, stamina 99, and the average recomputed from the five base characteristics alone.

Some edge cases need care. An empty string and a missing column both count as empty, because I tests string.IsNullOrEmpty, so a NULL from the database takes the fallback either way. id_team is read before setStats runs in loadPlayer, so the fallback there is the players row's team. In loadStats it is whatever the object was loaded with. Non-numeric text still throws in float.Parse, as it does today. Nothing that callers pass changes meaning, and the insert in the three-argument loadStats stays as it is.

A test should pin down several things. A players_stats row with NULL stamina loads as 99. A NULL team loads as the player's id_team. An explicit 0 for stamina stays 0. loadStats for a saved game with no row resets previously set goals, cards and average_plus to 0 and stamina to 99, and recomputes average. Player.I(r, col) on an empty value still returns 0.

@@ -7,7 +7,10 @@
 {
 	public int id, id_team, id_team_new, dorsal;
 	public string name, rol;
-	public int speed, shoot, technique, defense, strength, stamina = 99;
+	// Cansancio de un jugador descansado, o sin estadisticas en la partida guardada.
+	private const int stamina_defecto = 99;
+
+	public int speed, shoot, technique, defense, strength, stamina = stamina_defecto;
 	public float average;
 	public int average_plus, powerup;
 	public int goals, assists, yellow_cards, yellow_cards_init, red_cards, red_cards_init, sanction, injured;
@@ -28,8 +31,14 @@
 
 	public static int I(DataRow r, string col)
 	{
+		return I(r, col, 0);
+	}
+
+	// Como I, devolviendo valor_defecto si la columna esta vacia (NULL en la base de datos).
+	public static int I(DataRow r, string col, int valor_defecto)
+	{
 		string v = r[col];
-		return string.IsNullOrEmpty(v) ? 0 : (int)float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(v) ? valor_defecto : (int)float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static Player loadPlayer(SqliteDatabase db, int id)
@@ -59,25 +68,39 @@
 		return p;
 	}
 
+	// Las columnas vacias (NULL) de players_stats, como las de una fila recien creada, toman el valor por defecto.
 	private void setStats(DataRow r)
 	{
 		if (r["id_saved_game"] == null) return;
-		id_team_new = I(r, "id_team");
+		id_team_new = I(r, "id_team", id_team);
 		goals = I(r, "goals");
 		assists = I(r, "assists");
 		yellow_cards = yellow_cards_init = I(r, "yellow_cards");
 		red_cards = red_cards_init = I(r, "red_cards");
 		sanction = I(r, "sanction");
 		injured = I(r, "injured");
-		stamina = I(r, "stamina");
+		stamina = I(r, "stamina", stamina_defecto);
 		average_plus = I(r, "average_plus");
 		powerup = I(r, "powerup");
+	}
+
+	// Estadisticas de un jugador que no tiene fila en players_stats para la partida.
+	private void resetStats()
+	{
+		id_team_new = id_team;
+		goals = assists = 0;
+		yellow_cards = yellow_cards_init = 0;
+		red_cards = red_cards_init = 0;
+		sanction = injured = 0;
+		stamina = stamina_defecto;
+		average_plus = powerup = 0;
 	}
 
 	public void loadStats(SqliteDatabase db, int id_saved_game)
 	{
 		DataTable t = db.ExecuteQuery("select * from players_stats where id=@p0 and id_saved_game=@p1;", id, id_saved_game);
 		if (t.Rows.Count > 0) setStats(t.Rows[0]);
+		else resetStats();
 		Average();
 	}
 
